Stopping the node status publisher is abrupt and racy. The publishing thread sleeps for the whole notification period and can only be ended by being killed, even while it is halfway through building or publishing a snapshot. Start and Stop are reached from network availability events and from startup on different threads, with no coordination. Two near-simultaneous "network available" events can therefore start two publishers. The loop and an on-request publish can also send snapshots at the same time. Stopping should be orderly and prompt, start/stop should be safe across threads, and snapshots should go out one at a time.

Today the publisher lifecycle hangs on one field, `_NodeStatusNotifierThread`. `Start` checks it for null and, if it is empty, builds a background thread and starts it. `Stop` hands the field by reference to `ThreadKiller.Kill`. The file's header says availability changes drive both. A network coming up calls `Start`, a network going down calls `Stop`, and startup code calls `Start` once more explicitly after touching `Instance`. Those calls come from whatever thread raises the availability events and from the startup thread, so they can overlap.

The null check in `Start` is not protected by anything. Two callers can both see null, both build a thread, and both start it. The second assignment then overwrites the first, so one publisher keeps running with nothing referring to it, and `Stop` can never reach it. The header claims repeated availability events don't spawn extra publishers. That claim only holds when those events never arrive concurrently. This is the first thing I want to fix: `Start` and the hand-over in `Stop` must be serialized.

The second issue is how the thread ends. The loop publishes, then calls `Thread.Sleep(AppSettingsHelper.NodeStatusNotificationPeriod)`. The only way out is a `ThreadInterruptedException` or a `ThreadAbortException`, which is what `ThreadKiller.Kill` probably delivers. If the kill lands while `PublishNodeStatus` is reading the register, the database facade or the mediator, the thread is torn down mid-publish. The inner `catch` explicitly lets those two exceptions through, so nothing shields the publish. There is no cooperative way to say "finish what you are doing and go".

I will give each run of the thread its own `ManualResetEvent` as a stop signal and replace the sleep with `WaitOne` on that event, using the same period. `WaitOne` has `int` and `TimeSpan` overloads just as `Thread.Sleep` does, so whatever type `NodeStatusNotificationPeriod` has, the call still compiles. When the wait times out it returns false, and the loop goes round exactly as before. When `Stop` sets the event it returns true at once and the loop breaks.

Take a period of, say, 30 seconds and a `Stop` ten seconds into the wait. Under the present lines the thread is interrupted out of `Sleep`. Under the new lines `WaitOne` returns true immediately and the loop exits normally. If the event is set while a publish is in progress, that publish completes, `WaitOne` then returns true without waiting, and the thread ends. No further snapshot goes out after that.

Why a per-run event passed as the thread's start argument, and not one shared field that the loop reads? With a shared field, a `Stop` followed quickly by a `Start` would replace the event the old thread is still watching. The old run could then miss its signal or react to the new run's signal. Passing the event through `ParameterizedThreadStart` ties each run to exactly the event created for it. `Stop` takes both the thread and its event out of the fields under the same lock, so a subsequent `Start` creates a fresh pair. The old run still sees its own event set and exits. For a moment the two runs may both be publishing, which is one reason for the publish lock below.

I keep `ThreadKiller.Kill` as a fallback and do not drop it. A publish can hang, for example on the database, and a stop request must not block its caller forever. `Stop` sets the event and then joins the thread for a bounded time, a new constant of 5000 milliseconds. If the join succeeds, the thread ended on its own and I close the event. If it does not, I call `ThreadKiller.Kill` on the local reference, so the thread is forced down exactly as today. In that case I deliberately leave the event open. A thread that survives an interrupt would otherwise call `WaitOne` on a closed handle, hit `ObjectDisposedException` in the generic catch, and spin logging it. The interrupt path is unchanged: `WaitOne` throws `ThreadInterruptedException` when interrupted during the wait, just as `Sleep` did, so the existing `break` handlers still end the loop. The loop's comments need rewording to say this, because they currently describe `Thread.Sleep`.

One edge case needs care: `Stop` running on the publishing thread itself. That happens if an availability change is raised synchronously while that thread is publishing, which is probably rare but possible. Joining oneself would wait out the whole timeout and then kill the calling thread. So when the thread taken from the field is `Thread.CurrentThread`, `Stop` only sets the event and returns. The loop then breaks at its next `WaitOne`, which returns true at once.

`Stop` also becomes a no-op when no thread is held. Previously it always called `ThreadKiller.Kill` on the field, which presumably tolerated null. Now the early return makes that case explicit, and a second concurrent `Stop` finds nothing to do because the first one already cleared the fields under the lock.

The third part is the publishing itself. `PublishNodeStatus` runs on the loop thread, and also directly on whatever thread delivers a `NodeStatusRequestEventArgs` to `HandleNodeStatusRequestEventArgs`. Nothing stops both from building snapshots from the singletons and publishing them at the same instant. Each snapshot carries a `DateTime.Now` stamp taken at construction, so they can reach the mediator out of timestamp order. I wrap the body of `PublishNodeStatus` in a dedicated lock so snapshots are built and published one at a time and in stamp order. I keep this lock separate from the start/stop lock on purpose. `Stop` must never wait for a publish while holding the lock that `Start` needs.

The early return when `LastMasterStatusChangedEventArgs` is null stays inside the lock and behaves exactly as before. The request handler still publishes regardless of whether the loop runs. The only observable difference for a requester is that it may wait for a loop publish already in progress before its own snapshot is built.

There is one interaction to keep in mind. If a thread holding the publish lock ever called `Stop`, the join could wait for a loop thread that is blocked on that same lock. The timeout and the kill fallback bound that, and nothing in the publish path is expected to call `Stop` directly. I won't design further around it.

What else has to change: the new fields (`_ThreadLock`, the current run's `_StopRequested`, `_PublishLock` and the timeout constant) go next to `_NodeStatusNotifierThread`. The thread method takes an `object` parameter and casts it to the event. The file header needs a sentence saying that starts and stops are serialized and that stopping is a signalled, bounded wait with a forced fallback. `Shutdown` needs no change; it still detaches the handlers and then calls `Stop`. Public names (`Instance`, `Start`, `Stop`, `Shutdown`, `SetupNetworkStatusListenerEventHandler`, `_NetworkAvailabilityHandler`) stay as they are, so startup code keeps working unchanged.

A test should pin down several behaviours. Many concurrent `Start` calls must leave exactly one thread running. After `Stop` returns, with a quick publish, the thread must have ended without any interrupt or abort being delivered. A `Stop` during a long wait must return well before the period elapses. With a publish that blocks longer than the timeout, `Stop` must still return and the thread must be forced down. `Stop` → `Start` in quick succession must leave only the new run alive after the old one finishes. Concurrent request-driven and loop-driven publishes must never overlap inside `PublishNodeStatus`.

@@ -4,7 +4,11 @@
  * instance is built in the static constructor, which subscribes it to the mediator and to network
  * availability changes. A network coming up starts the thread, and a network going down stops it.
  * Start creates a thread only while none is held, so repeated availability events don't spawn
- * extra publishers. Shutdown detaches the availability handlers before stopping the thread.
+ * extra publishers; Start and Stop are serialized, so this also holds when availability events
+ * and explicit calls arrive on different threads at once. Stop asks the thread to end through a
+ * stop event and waits a bounded time for it, forcing it down only when it does not end in time.
+ * Snapshots are built and published one at a time, whether from the thread or on request.
+ * Shutdown detaches the availability handlers before stopping the thread.
  */
 using System;
 using System.Security.Permissions;
@@ -86,19 +90,38 @@
 
         private Thread _NodeStatusNotifierThread;
 
+        // Guards _NodeStatusNotifierThread and _StopRequested, which always change together.
+        private readonly object _ThreadLock = new object();
+
+        // The stop event of the currently held thread; each run gets its own event.
+        private ManualResetEvent _StopRequested;
+
+        // Serializes snapshot building and publishing between the thread and request handling.
+        private readonly object _PublishLock = new object();
+
+        // How long Stop waits for the thread to end by itself before forcing it down.
+        private const int StopTimeoutMilliseconds = 5000;
+
         public void Start()
         {            
             // A held thread means publishing is already running, so a second NetworkAvailable
-            // event or Start call does nothing.
-            if (_NodeStatusNotifierThread == null)
-            {
-                _NodeStatusNotifierThread = new Thread(new ThreadStart(NodeStatusNotifierThread));
-                // As a background thread it doesn't keep the process alive on exit.
-                _NodeStatusNotifierThread.IsBackground = true;
-                _NodeStatusNotifierThread.Name = "NodeStatusNotifierThread";
-                _NodeStatusNotifierThread.Priority = ThreadPriority.AboveNormal;
-
-                _NodeStatusNotifierThread.Start();
+            // event or Start call does nothing. The lock keeps two concurrent callers from both
+            // seeing no thread and both starting one.
+            lock (_ThreadLock)
+            {
+                if (_NodeStatusNotifierThread == null)
+                {
+                    _StopRequested = new ManualResetEvent(false);
+                    _NodeStatusNotifierThread = new Thread(new ParameterizedThreadStart(NodeStatusNotifierThread));
+                    // As a background thread it doesn't keep the process alive on exit.
+                    _NodeStatusNotifierThread.IsBackground = true;
+                    _NodeStatusNotifierThread.Name = "NodeStatusNotifierThread";
+                    _NodeStatusNotifierThread.Priority = ThreadPriority.AboveNormal;
+
+                    // The thread receives its own stop event, so a later Start that replaces
+                    // _StopRequested can't change the event this run is watching.
+                    _NodeStatusNotifierThread.Start(_StopRequested);
+                }
             }
 
 
@@ -121,16 +144,20 @@
         #endregion Public methods
 
 
-        private void NodeStatusNotifierThread()
-        {
+        private void NodeStatusNotifierThread(object state)
+        {
+            ManualResetEvent stopRequested = (ManualResetEvent)state;
+
             ThreadMonitor.LogThreadID(Thread.CurrentThread);
-            // Publishing repeats every NodeStatusNotificationPeriod. Interrupt and abort end the
-            // loop; any other error is logged and the loop goes on after the same wait.
+            // Publishing repeats every NodeStatusNotificationPeriod until this run's stop event is
+            // set. Interrupt and abort, which Stop only uses when the thread does not end in
+            // time, also end the loop; any other error is logged and the loop goes on after the
+            // same wait.
             while (true)
             {
                 try
                 {
-                    // The inner try keeps a failed publish on the normal path to the Sleep below;
+                    // The inner try keeps a failed publish on the normal path to the wait below;
                     // without it the outer catch would loop straight back into PublishNodeStatus
                     // with no wait.
                     try
@@ -141,10 +168,14 @@
                     {
                         ExceptionManager.Publish(exc);
                     }
-                    // Thread.Sleep throws ThreadInterruptedException when the thread is
-                    // interrupted, which is how an interrupt during the wait reaches the break
-                    // below.
-                    Thread.Sleep(AppSettingsHelper.NodeStatusNotificationPeriod);
+                    // WaitOne returns true as soon as Stop sets the event, so the loop ends without
+                    // waiting out the rest of the period; a stop requested during the publish
+                    // above ends it here without a further wait. An interrupt during the wait
+                    // still throws ThreadInterruptedException, which reaches the break below.
+                    if (stopRequested.WaitOne(AppSettingsHelper.NodeStatusNotificationPeriod))
+                    {
+                        break;
+                    }
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -166,38 +197,82 @@
 
         private void PublishNodeStatus()
         {
-            MasterStatusChangedEventArgs latestMasterStatusChangedEventArgs = NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs;
-
-            // Until a master status change has been recorded, nothing is published, either from
-            // the loop or on request.
-            if (latestMasterStatusChangedEventArgs == null)
+            // The loop and request handling publish from different threads; the lock keeps their
+            // snapshots from being built and published at the same time, so they reach the
+            // mediator in timestamp order.
+            lock (_PublishLock)
+            {
+                MasterStatusChangedEventArgs latestMasterStatusChangedEventArgs = NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs;
+
+                // Until a master status change has been recorded, nothing is published, either
+                // from the loop or on request.
+                if (latestMasterStatusChangedEventArgs == null)
+                {
+                    return;
+                }
+
+                // The snapshot combines this machine's name, node configuration, register state,
+                // master status flags, database update times and schema versions; the timestamp
+                // is local time from DateTime.Now.
+                NodeStatusNotificationEventArgs nodeStatus = new NodeStatusNotificationEventArgs(
+                    DateTime.Now,
+                    _MachineName,
+                    NodeConfigHelper.Instance.MasterNode,
+                    NodeStatusRegister.Instance.ReadyToActAsMaster,
+                    SoftwareVersionHelper.SoftwareVersion,
+                    latestMasterStatusChangedEventArgs.MasterStatusFlags,
+                    NodeStatusRegister.Instance.TimeLastCallToMasterFailed,
+                    NodeConfigHelper.Instance.SimulateMode,
+                    DatabaseFacade.Instance.LastLocalDataUpdate,
+                    DatabaseFacade.Instance.LastGlobalDataUpdate,
+                    DatabaseVersion.SchemaVersions);
+
+                EventMediatorFacade.Publish(nodeStatus);
+            }
+        }
+
+
+        public void Stop()
+        {
+            Thread thread;
+            ManualResetEvent stopRequested;
+
+            // The held thread and its event are taken out under the lock, so a concurrent Start
+            // sees no thread and a concurrent Stop finds nothing left to stop.
+            lock (_ThreadLock)
+            {
+                thread = _NodeStatusNotifierThread;
+                stopRequested = _StopRequested;
+                _NodeStatusNotifierThread = null;
+                _StopRequested = null;
+            }
+
+            if (thread == null)
             {
                 return;
             }
 
-            // The snapshot combines this machine's name, node configuration, register state,
-            // master status flags, database update times and schema versions; the timestamp is
-            // local time from DateTime.Now.
-            NodeStatusNotificationEventArgs nodeStatus = new NodeStatusNotificationEventArgs(
-                DateTime.Now,
-                _MachineName,
-                NodeConfigHelper.Instance.MasterNode,
-                NodeStatusRegister.Instance.ReadyToActAsMaster,
-                SoftwareVersionHelper.SoftwareVersion,
-                latestMasterStatusChangedEventArgs.MasterStatusFlags,
-                NodeStatusRegister.Instance.TimeLastCallToMasterFailed,
-                NodeConfigHelper.Instance.SimulateMode,
-                DatabaseFacade.Instance.LastLocalDataUpdate,
-                DatabaseFacade.Instance.LastGlobalDataUpdate,
-                DatabaseVersion.SchemaVersions);
-
-            EventMediatorFacade.Publish(nodeStatus);
-        }
-
-
-        public void Stop()
-        {
-            ThreadKiller.Kill(ref _NodeStatusNotifierThread);
+            stopRequested.Set();
+
+            // Stop can be reached from the publishing thread itself, for example when an
+            // availability change is raised while a snapshot is published; that thread ends by
+            // itself at its next wait and must not wait for itself.
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The thread normally ends within one publish. It is forced down only when it does
+            // not end in time, for example when a publish hangs; its event then stays open,
+            // because the thread may still reach its wait.
+            if (thread.Join(StopTimeoutMilliseconds))
+            {
+                stopRequested.Close();
+            }
+            else
+            {
+                ThreadKiller.Kill(ref thread);
+            }
         }
 
 
